PostProdutos sends every Produto it receives in a single request body, so a large product list becomes one large POST that succeeds or fails as a whole. Callers should be able to call PostProdutos with a maximum lot size, given as an int before the callback, and have the list sent in order as several smaller requests. Sending stops at the first lot that fails, and the callback still runs once, with that failure or with the final success. Calls without a lot size must behave as they do today.

Today PostProdutos builds one TransmissaoProdutos in DoWork, assigns the whole produtos list to it, adds it as the body of one RestRequest and posts it. The size of that request therefore grows with the list, and the caller's only way to limit it is to call PostProdutos several times. Each of those calls starts its own BackgroundWorker, so the posts could overlap and each would run its own callback. Sending lots in sequence and reporting one outcome belongs in this service.

I want this to be opt-in. The synchronisation controller already calls PostProdutos with an Identificacao and the product list, and that call has to keep compiling and keep producing one POST. The server may also treat each transmission as complete in itself, for example by replacing earlier products, and that still has to be checked before any caller chooses a lot size. So I add an overload that takes tamanhoLote, and the existing signature passes its list on as a single lot. Both go through a private Enviar method that holds the worker, so the request code exists only once.

The existing signature passes the same list object, not a copy. As now, that list is read only when the worker runs, and a null list still reaches the Produtos property as null. The new overload cuts its lots with GetRange before the worker starts. A run of several posts lasts longer, and a list that the caller changed halfway through could make the ranges skip or repeat products. GetRange copies only references, so a Produto modified during the run can still be sent with its new values.

Take 250 products. The present lines send one POST containing all 250, and so does the existing signature afterwards. With a tamanhoLote of 100, the ranges start at 0, 100 and 200 and hold 100, 100 and 50 products, so there are three POSTs, each with the same identificacao. If the second one fails, the last 50 products are never sent and the callback gets the exception from the second response. With 200 products and the same lot size there are exactly two requests, with no empty third one.

An empty list needs care, because a plain loop up to Count would send nothing and leave e.Result null, so the callback would receive null. The loop condition always accepts the first range, so an empty list still gives one POST with an empty list, as it does today. A tamanhoLote below 1 would never advance the loop properly, so the overload throws ArgumentOutOfRangeException on the caller's thread before anything is sent.

To decide whether to go on, I test the value returned by CreateResponseException against null. Its use as the error part of the callback result suggests that it is null for a successful response, but I should confirm that in RestService: if it were never null, only the first lot would go out. I stop at the first failure because later lots would probably fail for the same reason, and because the callback carries only one exception. The data slot stays null, so the caller does not learn how many lots arrived before the failure. Retrying therefore means sending the whole list again, and the comment on the overload says that earlier lots stay sent.

Tests should pin down the lot sizes and their order for 250 and 200 products, and the single request for an empty list. They should also check that a failing second response prevents the third request and runs the callback once with that error, and that a lot size of 0 throws. One more test should confirm that the signature without a lot size still sends everything in one request.

@@ -1,7 +1,8 @@
 /*
  * Posts a batch of Produto records, tagged with an Identificacao, to the configured ServiceURL
- * without blocking the caller. PostProdutos starts a BackgroundWorker whose DoWork wraps both
- * arguments in a TransmissaoProdutos body and posts it. RunWorkerCompleted then gives the callback
+ * without blocking the caller. PostProdutos starts a BackgroundWorker whose DoWork wraps the
+ * Identificacao and each lot of products in a TransmissaoProdutos body and posts it. Without a lot
+ * size the whole list is a single lot. RunWorkerCompleted then gives the callback
  * a result built only from the response's exception, since no data is read back.
  */
 using FendeVan.ZENVOVIA.Vendas.Services.Communication;
@@ -28,22 +29,48 @@
 
         public void PostProdutos(Identificacao identificacao, List<Produto> produtos, Action<RestServiceCallback<Object>> callback)
         {
+            this.Enviar(identificacao, new List<List<Produto>> { produtos }, callback);
+        }
+
+        // Sends at most tamanhoLote products per request, in list order, and stops at the first lot
+        // that fails. Lots posted before the failure stay sent. The callback runs once.
+        public void PostProdutos(Identificacao identificacao, List<Produto> produtos, int tamanhoLote, Action<RestServiceCallback<Object>> callback)
+        {
+            if (tamanhoLote < 1)
+                throw new ArgumentOutOfRangeException("tamanhoLote");
+
+            List<List<Produto>> lotes = new List<List<Produto>>();
+            // The first range is always taken, so an empty list still gives one request.
+            for (int inicio = 0; inicio == 0 || inicio < produtos.Count; inicio += tamanhoLote)
+                lotes.Add(produtos.GetRange(inicio, Math.Min(tamanhoLote, produtos.Count - inicio)));
+
+            this.Enviar(identificacao, lotes, callback);
+        }
+
+        private void Enviar(Identificacao identificacao, List<List<Produto>> lotes, Action<RestServiceCallback<Object>> callback)
+        {
             BackgroundWorker bg = new BackgroundWorker();
 
-            // This runs on a thread-pool thread after PostProdutos has returned, so the produtos
-            // list is read only then.
+            // This runs on a thread-pool thread after PostProdutos has returned. A list passed
+            // without a lot size is read only then, while sized lots are already copies.
             bg.DoWork += delegate(object sender, DoWorkEventArgs e)
             {
-                RestRequest restRequest = this.restService.CreateRequest(this.serviceConfig.ServiceURL);
+                foreach (List<Produto> lote in lotes)
+                {
+                    RestRequest restRequest = this.restService.CreateRequest(this.serviceConfig.ServiceURL);
 
-                TransmissaoProdutos transmissaoProdutos = new TransmissaoProdutos();
-                transmissaoProdutos.Identificacao = identificacao;
-                transmissaoProdutos.Produtos = produtos;
-                restRequest.AddBody(transmissaoProdutos);
+                    TransmissaoProdutos transmissaoProdutos = new TransmissaoProdutos();
+                    transmissaoProdutos.Identificacao = identificacao;
+                    transmissaoProdutos.Produtos = lote;
+                    restRequest.AddBody(transmissaoProdutos);
 
-                IRestResponse restResponse = this.restService.Client.Post(restRequest);
-                // The data slot stays null because this POST is untyped.
-                e.Result = new RestServiceCallback<Object>(null, this.restService.CreateResponseException(restResponse));
+                    IRestResponse restResponse = this.restService.Client.Post(restRequest);
+                    var excecao = this.restService.CreateResponseException(restResponse);
+                    // The data slot stays null because this POST is untyped.
+                    e.Result = new RestServiceCallback<Object>(null, excecao);
+                    if (excecao != null)
+                        break;
+                }
             };
             // If DoWork threw, reading e.Result rethrows that error wrapped in a
             // TargetInvocationException instead of reaching the callback.
